Saving a team's QR code as a picture does nothing today. SaveTeamQRCodeAsPic can be called, but it returns without writing anything and gives no sign of that, so a user who wants to print or forward the code is left with a screenshot. Calling it should let the user choose where to save, and should write the code currently shown as a PNG image. Cancelling should be harmless, and a second request during a running save should be ignored. A failed save must not bring the app down, and the page must be able to tell that it failed.

SaveTeamQRCodeAsPic is a public method with a promising name and no effect. Its whole body checks _isSavingPic and returns if the flag is set; if it is not set, the method falls off the end. The flag starts as false and the method never sets it, so the guard protects work that is not there. With a code on screen, a call today produces no file, no prompt and no error.

The pieces for a real save are at hand. The view model holds the bitmap it displays in QRCodeBitmap, and a WriteableBitmap exposes its pixels through PixelBuffer, which the platform's BitmapEncoder can turn into a PNG. I save that bitmap instead of encoding the link a second time, because what the user asks for is the picture they see. PNG also suits a QR code: it is lossless, so the module edges stay sharp, where JPEG would smear them.

For the destination I use FileSavePicker. Writing straight into the pictures library would be shorter, but it depends on a capability in the app manifest, which would have to be checked, and it decides the place and name for the user. The picker needs no such capability, starts in the pictures library anyway and suggests the name TeamQRCode. I leave the team id out of the suggested name, since I have no guarantee that every id is legal in a file name.

The method stays public, parameterless and void, so any existing call to it still compiles; it only becomes async. The page creates this view model from a team id and keeps it in a field, and the constructor's signature is untouched. Whether the page already has a button wired to the save still has to be checked. The method has to be called on the UI thread, because both the picker and PixelBuffer belong there; that matches the note at the top of the file about where a WriteableBitmap must be created, and I say so in the method's summary.

An async void method has one trap: an exception that escapes it has no caller to catch it and can end the app. Disk and permission errors are ordinary here, so I catch them. Swallowing them silently would repeat today's fault of doing nothing without saying so, hence a bindable SavePicFailed property with change notification. It goes back to false when a new save starts, so two failures in a row each raise a notification. Returning a task would also carry the result, but the view model already speaks to its page through notifying properties, and this keeps the signature.

Several edge cases shape the body. If no code has been produced yet, QRCodeBitmap is null and the method returns before opening a picker. The bitmap is read once at the start, so a new one arriving while the picker is open does not change what gets saved. A cancelled picker yields a null file, which is not a failure. The finally block clears _isSavingPic on every path, cancellation included; otherwise one cancelled save would block all later ones. Setting the stream size to zero matters when the user overwrites a larger file, since the old tail would otherwise remain after the PNG data. A write that fails midway can still leave an incomplete file behind, and I accept that.

Take a 300 by 300 bitmap on screen and a user who picks team.png. Under the present lines the flag is false, the condition fails and the method ends with no file. Under the new lines 360000 bytes of pixels, four per pixel, go to the encoder, team.png holds a 300 by 300 image, and SavePicFailed is false. If the chosen file cannot be opened, OpenAsync throws, SavePicFailed becomes true and the next call can try again.

The picker makes a full unit test awkward, so part of this probably needs a manual pass. The checks worth pinning down are that a saved file decodes to the same width, height and pixels as the bitmap, that a call with no bitmap opens nothing, that a save after a cancelled one still works, and that overwriting a larger file leaves no stale bytes.

@@ -4,11 +4,16 @@
  * subscribes to DataCenter.TDimenHandler and requests a fresh link. When a change event for this
  * team brings a different link, the bitmap is encoded again. Encoding is dispatched to the main
  * view's dispatcher, because a WriteableBitmap must be created on the UI thread.
+ * SaveTeamQRCodeAsPic writes the shown code to a PNG file that the user picks.
  */
 using nbiz.provider;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.Core;
+using Windows.Graphics.Imaging;
+using Windows.Storage;
+using Windows.Storage.Pickers;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Media.Imaging;
 using prilalix.Common;
@@ -51,6 +56,20 @@
                 {
                     this.qrcodeBitmap = value;
                     this.RaisePropertyChanged(() => this.QRCodeBitmap); 
+                }
+            }
+        }
+
+        private bool _savePicFailed;
+        public bool SavePicFailed
+        {
+            get { return _savePicFailed; }
+            private set
+            {
+                if (_savePicFailed != value)
+                {
+                    _savePicFailed = value;
+                    RaisePropertyChanged(() => SavePicFailed);
                 }
             }
         }
@@ -110,11 +129,48 @@
         }
 
         private bool _isSavingPic = false;
-        public void SaveTeamQRCodeAsPic()
-        {
-            if (_isSavingPic)
+        /// <summary>
+        /// Saves the shown code as a PNG file chosen by the user. Must be called on the UI thread.
+        /// Cancelling the picker is not a failure; an error while saving sets SavePicFailed.
+        /// </summary>
+        public async void SaveTeamQRCodeAsPic()
+        {
+            WriteableBitmap bitmap = QRCodeBitmap;
+            if (_isSavingPic || bitmap == null)
             {
                 return;
+            }
+
+            _isSavingPic = true;
+            SavePicFailed = false;
+            try
+            {
+                var picker = new FileSavePicker();
+                picker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
+                picker.SuggestedFileName = "TeamQRCode";
+                picker.FileTypeChoices.Add("PNG", new List<string> { ".png" });
+                StorageFile file = await picker.PickSaveFileAsync();
+                if (file == null)
+                {
+                    return;
+                }
+                using (var stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+                {
+                    // An overwritten file may be longer than the new image.
+                    stream.Size = 0;
+                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+                    encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+                        (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, bitmap.PixelBuffer.ToArray());
+                    await encoder.FlushAsync();
+                }
+            }
+            catch (Exception)
+            {
+                SavePicFailed = true;
+            }
+            finally
+            {
+                _isSavingPic = false;
             }
         }
 
